Refreshing a single database link and refreshing a batch of links each carry their own copy of the code that turns a result row into the link's owner, name, public flag and connection details. The two copies are already written differently, and a change to how a row is interpreted has to be made twice or the two kinds of refresh will disagree about the same link. Please have that interpretation stated once and used by both. Refreshed links must end up with exactly the values they get today, and existing callers must be unaffected.

The single refresh and the batch refresh do the same work on a row. Each stores the owner and the name, turns on m_isPublic when the owner is the literal PUBLIC, calls SetConnectionDetails with the reader, and then reports the former owner and name to the parent schema through NameOwnerChanged. The single path reaches this through two object locals, attrOwner and attrName, that are declared null, assigned from the reader and cast on the next line. The batch path assigns already cast values through nextdblink. The result is the same, but a reader has to compare the two to be sure of that.

The cause is that only part of the mapping has a home of its own. SetConnectionDetails is shared, while the step before it, which decides who owns the link and whether that makes it public, is spelled out in each place. That rule is the one most specific to database links, so it is the one I least want to keep in two copies. If one of them changes, a link could report a different IsPublic value depending on how it was refreshed.

I put the whole row mapping into one private method, SetAttributesFromRow, which takes the reader, fills in owner, name and public flag, and finishes by calling SetConnectionDetails. It sits directly ahead of that method because it is the wider version of the same job. Both refresh paths then make a single call, one on the current object and one on nextdblink. A private instance method is enough, since both uses are inside this class.

The tempting alternative is to let SetConnectionDetails itself read the owner and set the flag. I decide against it because the connection code, when it fetches objects, assigns IsPublic from its own variable and then calls SetConnectionDetails. Moving the owner rule in there would make that call depend on an OWNER column and could interfere with the value just assigned. Leaving SetConnectionDetails and its signature alone keeps that caller exactly as it is.

I also leave InitAttributes and NameOwnerChanged with the callers. Both paths already reset just before mapping, and the new method only ever turns the public flag on, so it relies on that reset having happened; its comment says so. NameOwnerChanged needs the owner and name as they were before the row is applied, and each path already holds those in its own locals. Folding them in would make the method responsible for schema bookkeeping as well as for reading a row, which is more than the duplication calls for.

Take a row with OWNER PUBLIC and DB_LINK SALES.EXAMPLE.COM. Under the present lines either path leaves m_ownerSchema as PUBLIC, m_name as SALES.EXAMPLE.COM and m_isPublic true, and the new method gives the same three values. For OWNER HR and DB_LINK ORDERS, the comparison with PUBLIC fails in both versions, so the flag stays at the false left by the reset, with HR and ORDERS stored. The connection details come from the same call on the same reader either way.

One small difference is that the batch path now reads OWNER and DB_LINK from the reader inside the method instead of reusing attrOwner and attrName. Those locals probably hold the same two columns, read earlier to find the object, so they stay for that purpose and the row has not moved in between. The batch path also sets the name before the owner today, while the shared method sets the owner first; nothing runs between the two assignments, so the order has no effect. The comment in the creation code that points to SetConnectionDetails as the model for its field values also talks about PUBLIC as owner, so I point it at the wider method.

A test should refresh the same links singly and as a batch and compare owner, name, IsPublic, ConnectAs, UserName and HostName between the two. It needs one public and one private link, plus a link that was public before the refresh and comes back under an ordinary owner, which pins down the dependence on the reset. It should also check that the schema still receives the former owner and name, in that order.

@@ -301,26 +301,7 @@
 						InitAttributes();
 					}
 
-					//Get the owner field from the data reader.						
-					
-					object attrOwner	= null;
-
-					attrOwner= oraReader["OWNER"];
-					m_ownerSchema = attrOwner as  string;
-
-					//Get the name field from the data reader.						
-					object attrName = null;
-
-					attrName= oraReader["DB_LINK"];
-					m_name = attrName as  string;
-
-					//returns true if public
-					if(m_ownerSchema == "PUBLIC")
-					{
-						m_isPublic = true;
-					}
-
-					SetConnectionDetails(oraReader);
+					SetAttributesFromRow(oraReader);
 
 					((Schema)m_parent).NameOwnerChanged(this,strOwnerName, 
 						strName,SchemaObjectType.DatabaseLink);
@@ -429,7 +410,7 @@
 				Utils.ExecuteNonQuery(
 					m_conn, strCreateSQL, null, false);
 
-				// From here on the fields are set the way SetConnectionDetails would map them,
+				// From here on the fields are set the way SetAttributesFromRow would map them,
 				// without querying: PUBLIC as owner for a public link, empty user name and
 				// password for a connected-user link, and CURRENT_USER for a current-user link.
 				m_isInitialized = true;
@@ -697,15 +678,7 @@
 						nextdblink.InitAttributes();
 
 						// Put in the object information as found in the database.
-						nextdblink.m_name = attrName;
-						nextdblink.m_ownerSchema = attrOwner;
-						
-						if(nextdblink.m_ownerSchema == "PUBLIC")
-						{
-							nextdblink.m_isPublic = true;
-						}
-							
-						nextdblink.SetConnectionDetails(reader);
+						nextdblink.SetAttributesFromRow(reader);
 
 						((Schema) nextdblink.m_parent).NameOwnerChanged(nextdblink,
 							currentOwnerName,currentDBLinkName,SchemaObjectType.DatabaseLink);
@@ -733,6 +706,24 @@
 			m_host     = string.Empty;	
 			m_isPublic = false;
 			m_connectAs = ConnectAs.ConnectedUser;
+		}
+
+		/// <summary>
+		/// Copies the owner, name, public flag and connection details from the row the
+		/// reader is positioned on. Callers run InitAttributes first.
+		/// </summary>
+		private void SetAttributesFromRow(OracleDataReader reader)
+		{
+			m_ownerSchema = reader["OWNER"] as string;
+			m_name = reader["DB_LINK"] as string;
+
+			// The flag is only ever turned on here; InitAttributes has already cleared it.
+			if(m_ownerSchema == "PUBLIC")
+			{
+				m_isPublic = true;
+			}
+
+			SetConnectionDetails(reader);
 		}
 
 		protected internal void SetConnectionDetails(OracleDataReader reader)
